Asking a tree item for its full path goes wrong whenever no pseudo root sits above a real drive. The pseudo root itself throws InvalidOperationException, and so does a drive without a parent. Items below such a drive get a path with the drive missing. The pseudo root should give an empty path, and any path through a drive should start at that drive, so results are always usable.

GetFullPath climbs from the current item while Parent is not null, pushes each name, and then pops the first segment unconditionally. The item that ends the climb is never pushed. That is right for the nameless-in-spirit pseudo root, but the loop takes every parentless item to be one. Two faults follow from that single assumption: an item without a parent leaves the stack empty, so st.Pop() throws, and a drive that happens to have no parent is silently left out of its descendants' paths.

Take a parentless item named "root". The loop body never runs, the stack is empty and the call ends in InvalidOperationException. Now take a DriveTreeItem "C:\" built with a null parent and a child "Users". Only "Users" is pushed, so the result is the relative path "Users", which is worse than an exception because it looks valid and resolves against the current directory. With the new lines the first call returns an empty string. In the second, the climb stops at the drive, the drive's name is pushed last and popped first, and the result is "C:\Users".

The missing knowledge is whether an item starts a path or only holds the tree together, and the item type already settles that: a DriveTreeItem does, a plain TreeItem does not. I let each class answer through a protected virtual property, IsPathRoot, which DriveTreeItem overrides. Testing for DriveTreeItem inside GetFullPath would be shorter, but it makes the base class depend on its own subclass. Catching the empty stack alone would cure the exception and leave the truncated path in place. Returning the item's own Name when the stack is empty would hand out "root" as if it were a directory, so an empty string is the honest answer there.

The ordinary tree must not shift. The folder picker hangs its drives under a parentless item and calls GetFullPath on the selected item, and for that shape "C:\" still yields "C:\" and its child "Users" still yields "C:\Users", since the climb now ends at the drive instead of one step above it and collects the same names. A drive placed beneath some ordinary folder item now begins the path as well. With a rooted name such as "C:\" that matches what Path.Combine already does on Windows, where a rooted second argument discards the first; only a drive with an unrooted name would lose its leading segments. The comment announcing the exception becomes false, so it has to go, and the summary should mention the empty result.

Tests should pin down five cases: a lone plain item gives an empty string, a lone drive gives its own name, a child of a lone drive includes the drive, and a drive and its child under a pseudo root give the same paths as today. One gap stays deliberately: a plain parentless item is still treated as the pseudo root, so its name never appears in a path.

@@ -101,20 +101,36 @@
 
 
         /// <summary>
-        /// returns the full path of this item in the tree
+        /// True if a full path starts at this item, whatever its parent is
+        /// </summary>
+        protected virtual bool IsPathRoot
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// returns the full path of this item in the tree, or an empty string for the pseudo root
         /// </summary>
         public string GetFullPath()
         {
-            // Walks up to, but not including, the parentless pseudo root. For example, root ->
-            // "C:\" -> "Users" gives "C:\Users".
+            // Walks up to the item that starts the path, or else to the parentless pseudo root.
+            // For example, root -> "C:\" -> "Users" gives "C:\Users".
             Stack<string> st = new Stack<string>();
-            TreeItem ti;
-            for (ti = this; ti.Parent != null; ti = ti.Parent)
+            TreeItem ti = this;
+            while (ti.Parent != null && !ti.IsPathRoot)
+            {
+                st.Push(ti.Name);
+                ti = ti.Parent;
+            }
+            // The pseudo root only holds the tree together, so its name is not part of the path.
+            if (ti.IsPathRoot)
             {
                 st.Push(ti.Name);
             }
-            // Throws InvalidOperationException when called on a parentless item, because the stack
-            // is empty.
+            if (st.Count == 0)
+            {
+                return string.Empty;
+            }
             string Path = st.Pop();
             while (st.Count > 0)
             {
@@ -137,6 +153,14 @@
             set;
         }
 
+        /// <summary>
+        /// A drive always starts the path, with or without a parent
+        /// </summary>
+        protected override bool IsPathRoot
+        {
+            get { return true; }
+        }
+
         public DriveTreeItem(string name, DriveType driveType, TreeItem parent)
             : base(name, parent)
         {
